When a stock transfer company arrives with an address but no shipping address, the converted model has no shipping address either, so every consumer that needs a delivery destination must work out the substitute itself. Callers converting the DTO should be able to ask for the company address to be used when the shipping address is absent. Conversions that do not ask for this must give the same result as today.

Today ToModel converts Address and ShippingAddress with two separate null-conditional calls, and the summary above it says outright that they are independent and that an absent nested DTO stays null. That is a faithful mapping, but it leaves a gap for a common situation: a partner whose goods go to its only address. The sender fills in Address and omits ShippingAddress, and the conversion yields a null shippingAddress. Whoever needs a destination then has to know the rule and repeat it after the conversion, where it is easily forgotten for one of the two parties on a transfer.

I don't want to make the fallback unconditional. A missing shipping address can also be meaningful, and existing callers get null for it now. The stock transfer DTOs call ToModel without arguments on both Company and Partner, so that form has to keep compiling and keep its result. I therefore leave the parameterless method in place, delegating with the option switched off, and put the conversion in an overload that takes the choice as a bool. A single method with an optional parameter would read almost as well, but it would change the signature for already compiled callers and for anything that passes ToModel as a method group, so two methods are the safer form.

Inside the overload I choose the source DTO first and convert afterwards. Reusing the already converted address variable would be shorter, but both properties of the model would then probably hold one object, and a later change to the shipping address would alter the company address too. Calling ToModel on Address a second time avoids handing over the same result, assuming the address conversion builds a new object each time, which is still to be checked. The cost is one extra small conversion, only when the fallback applies.

Take a DTO with Address set to some address A and ShippingAddress null. The present lines give a converted A for address and null for shippingAddress. With the new lines, ToModel() still gives exactly that, while ToModel(true) gives a converted A for both. If ShippingAddress is a different address B, both forms convert B, because the fallback only looks at null. If both are null, shippingAddress stays null even with the option on. A ShippingAddress that is present but has blank fields counts as supplied and is not replaced; judging whether an address is empty belongs with the address type, not here.

Tests should pin down those cases: option off with a missing shipping address, option on with it missing, option on with a distinct one supplied, and option on with neither. One more should check that the two resulting addresses are not the same reference when the fallback is used. The fallback works in one direction only: a model filled this way probably carries its shipping address along when it is mapped back to a DTO, which a caller opting in should expect. The header comment gets a sentence about the option, since it summarises what the conversions offer.

@@ -2,7 +2,8 @@
  * Maps the company or partner details attached to a stock transfer to and from a DTO: identifiers,
  * tax status, register, contact, addresses and bank account. Nested contact, address and bank
  * account values go through their own DTO conversions. CreateOrNull lets callers map an optional
- * company in one call.
+ * company in one call. ToModel can, when asked, use the company address in place of a missing
+ * shipping address.
  */
 namespace CyroRex.Portos.Core.DTOs
 {
@@ -38,10 +39,30 @@
         /// converted independently of each other.
         /// </summary>
         public StockTransferCompanyInfo ToModel()
+            => ToModel(useAddressForMissingShipping: false);
+
+        /// <summary>
+        /// Converts like <see cref="ToModel()"/>, with the option to let Address stand in for an
+        /// absent ShippingAddress.
+        /// </summary>
+        /// <param name="useAddressForMissingShipping">
+        /// When true, a null ShippingAddress is filled from Address. A ShippingAddress that is
+        /// present is always kept, and the result stays null when both are absent.
+        /// </param>
+        public StockTransferCompanyInfo ToModel(bool useAddressForMissingShipping)
         {
             var contact = Contact?.ToModel();
             var address = Address?.ToModel();
-            var shippingAddress = ShippingAddress?.ToModel();
+
+            // The fallback converts Address a second time instead of reusing the result above, so
+            // the model is not handed one converted object for both of its addresses.
+            var shippingSource = ShippingAddress;
+            if (shippingSource == null && useAddressForMissingShipping)
+            {
+                shippingSource = Address;
+            }
+
+            var shippingAddress = shippingSource?.ToModel();
             var bankAccount = BankAccount?.ToModel();
 
             // Name and CRN go to the constructor, and everything else is set by the initializer.
